The settings tests can pass when they should not. A mixer read whose parameter is missing comes back as a silent 0, which looks like "music on at 0 dB". The Job 23 run also goes on even if the game never reaches Over. Both should fail loudly.

Mix calls GetFloat on the master mixer, throws away its boolean result and returns the out value. If the exposed parameter is missing or renamed, GetFloat returns false and the out value is probably left at 0. The last check in Job 19 compares against exactly 0 dB: Assert.Equal(0f, Mix("musicVolume")). So a mixer that no longer exposes "musicVolume" would read 0 and pass that check. The test would then claim that turning music back on restores the level when nothing was read at all. The doc comment even points out that the result is ignored. The fix is to assert that GetFloat succeeded and to name the parameter in the failure message. That keeps Mix's signature and return value the same for every caller in the file.

Job 23 has the same blind spot. Play.Until waits up to 60 time units for State.Over, but its result is dropped, as the comment says. If the round has not ended by then, Play.Game.score is a mid-game value. The best > 0 check can still pass on that value. The test then goes on to collect coins and restart, and compares the menu best score against a number that was never final. A failure would show up far from its cause, or the check could pass by chance. Asserting the Until result, as UntilOver already does, stops the test at the real cause. I am changing the assertion rather than replacing the call with UntilOver, because that helper's exact behaviour would still have to be checked, and this keeps the 60-unit limit written out.

Some cases stay the same. A present parameter at -80 dB still returns -80 and passes as before. A parameter set to -20 in Job 26 still reads -20. Only a missing parameter changes: today Mix("musicVolume") gives 0 and passes, and afterwards it fails with a message naming "musicVolume". In Job 23, a round that ends in time behaves as before. A round still running at 60 now fails at the wait instead of producing a misleading best score.

Both comments that describe the ignored results become false, so I am rewriting them to match.

@@ -12,11 +12,13 @@
 public class SettingsTests
 {
 	/// <summary>
-	/// The boolean result of GetFloat is ignored; only the out value is returned.
+	/// Fails if GetFloat reports that the parameter is not exposed, so a missing parameter cannot
+	/// pass as a silent 0 dB reading; otherwise the out value is returned.
 	/// </summary>
 	static float Mix(string name)
 	{
-		Play.Game.audioPlayer.masterMixer.GetFloat(name, out float v);
+		Assert.True(Play.Game.audioPlayer.masterMixer.GetFloat(name, out float v),
+			"mixer parameter " + name + " is not exposed");
 		return v;
 	}
 
@@ -121,8 +123,9 @@
 		Play.Click("settingsBack");
 		Play.Wait(1);
 		Play.Click("playButton");
-		// Unlike UntilOver, this Play.Until result is not asserted; only best > 0 is checked.
-		Play.Until(() => Play.Game.currentState == GameManager.State.Over, 60);
+		// The round must really end within 60, otherwise the score read below is not the final
+		// best score that the menu shows after the restart.
+		Assert.True(Play.Until(() => Play.Game.currentState == GameManager.State.Over, 60));
 		int best = Play.Game.score;
 		Assert.True(best > 0);
 		Play.Click("CoinsButton");
